The instalment plan wrapper takes or ignores some assignments without leaving any trace. A zero or negative InstalmentNumber or DaysBetween is stored silently. A StartDate that differs only in Kind is dropped. Assigning Invoice rewrites InvoiceID without InvoiceID events, and assigning the same Invoice again leaves an outdated InvoiceID in place. Make each of these cases visible through standard .NET tracing, under a source named InvoiceInstalmentPlanDecorator, with enough detail to identify the plan. Output must be off until the host enables it. Stored values and change notifications must stay exactly as they are.

The setters in this wrapper follow one pattern: compare with the stored value, raise the changing notification, write Inner, raise the changed notification. That works for ordinary assignments, but a few of them end in a state the caller probably does not expect, and nothing records it. Someone looking at a plan with a wrong invoice link or an odd schedule has only the final values, with no sign of which assignment produced them. I want those few moments reported, and I want the setters to keep doing what they do now.

The first two cases are InstalmentNumber and DaysBetween. Both accept any int, and the comments beside them say so. If InstalmentNumber holds 6 and a caller assigns 0, the present code raises both notifications and stores 0, exactly as it would for 12. With the new code the store and the notifications are the same, and a warning reads "InstalmentNumber set to 0, below 1". Assigning 12 reports nothing. DaysBetween behaves the same way, so -7 is stored and reported while 1 is stored quietly.

I considered rejecting such values with an exception, and I decide against it. Callers that pass zero today get it stored, and some may do so on purpose: a plan with a single payment could reasonably have zero spacing. Refusing it would turn a diagnostic improvement into a behaviour change. The boundary is therefore only a reporting boundary, with values strictly below 1 being mentioned. The check sits inside the changed branch, so assigning 0 over a stored 0 stays silent, because nothing is written at that moment.

StartDate is the opposite situation, an assignment that is lost. DateTime equality looks at ticks only. Suppose the plan holds 2024-03-01T00:00:00 with Kind Local and a caller assigns the same ticks with Kind Utc. The comparison says equal, so the present code skips the whole block and the plan keeps Local. The caller has no hint that its value was discarded. Under the new code the plan still keeps Local and still raises nothing, but a warning gives the value, the Kind that was offered and the Kind that was kept.

Writing the new Kind would be the obvious alternative there. It would also raise notifications that are not raised today, and it might change how the date is serialized later on. That decision deserves its own discussion, and a trace of how often it happens is useful input for it. An assignment with equal ticks and equal Kind falls through both conditions, so the normal no-op assignment produces no noise.

The Invoice setter has two things worth reporting. When the reference changes, it writes Inner.InvoiceID directly, bypassing the InvoiceID property, so only the Invoice notifications fire. A subscriber watching InvoiceID by name misses the move. If the stored ID is 4 and the assigned invoice has ID 9, the store ends at 9 both today and afterwards, and the new message says that InvoiceID moved from 4 to 9 without InvoiceID events. I give this Information level, since it is the intended behaviour and only surprising to an observer.

For that message I need the old ID, and I read it before Inner.Invoice is assigned, not merely before the InvoiceID write. Whether the wrapped object adjusts its own ID when its reference is set still has to be checked, and reading early makes the answer irrelevant to the message. If the new invoice carries the ID already stored, the two values match and nothing is reported, because a subscriber has missed nothing.

The second Invoice case is the one I find most useful. The setter compares references, so assigning the object the plan already holds does nothing, even when that object's InvoiceID has changed in the meantime. Take an invoice linked while its ID is 0, which later receives ID 9. Assigning it again leaves the plan at 0 today, silently. The new code leaves it at 0 too, but warns that the invoice's ID 9 is not copied over the stored 0. When value is null I report nothing, since a plan may well have an ID and no loaded reference.

For the mechanism I choose a TraceSource from System.Diagnostics. It is part of the framework, the host can direct it to whatever listener it likes, and without configuration its switch is Off, which satisfies the requirement that output be opt-in. The static Trace class would write to the default listener whenever tracing is compiled in, and it offers no separate switch for this class. The source is held in a static field, so it is shared by all wrappers and does not become part of any instance's data contract.

All reports go through one small private method that prefixes the plan ID and the invoice ID stored at that moment. Without these, a message about a count of 0 could belong to any plan. The method asks the switch first and returns early, so no message is formatted while tracing is off. Formatting uses the invariant culture, which keeps output from different machines comparable. Each condition has its own event number, so a listener can filter for the outdated invoice link, for instance, without parsing text.

The comments need some care. The one on DaysBetween says any int passes through unchecked, which would no longer be quite right, and the InstalmentNumber one should say that low values are reported and never refused. The StartDate comment gains the fact that the drop is traced, and the header describes the source by name, because whoever configures the host has to type that name.

A test can attach an in-memory listener to a source with warnings and information enabled, and compare stored values and notification order with tracing on and off, expecting no difference. It should pin the boundary at 0 and 1 for both ints, equal ticks with equal and with different Kind, a changed reference with a different and with the same ID, and the same reference with a newer ID. One more check with the switch off should confirm that the listener receives nothing.

@@ -5,10 +5,17 @@
  * changed notification, in that order. The scalar fields are data contract members and every
  * property is hidden from XmlSerializer. The Invoice reference is not a data member, and setting
  * it also rewrites the stored InvoiceID.
+ *
+ * Assignments that are easy to miss are reported to the trace source InvoiceInstalmentPlanDecorator:
+ * a count or spacing below 1, a StartDate dropped because only its Kind differs, and an InvoiceID
+ * that moves with, or falls behind, the Invoice reference. Tracing never alters what is stored or
+ * which notifications are raised.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using System.Runtime.Serialization;
@@ -30,6 +37,34 @@
     public InvoiceInstalmentPlanDecorator ( InvoiceInstalmentPlan inner )
       : base( inner ) { }
 
+    // With no configuration the source's switch is Off, so nothing is written until the host
+    // application turns on a source with this name.
+    private static readonly TraceSource planTrace =
+      new TraceSource( "InvoiceInstalmentPlanDecorator" );
+
+    // Event ids, one per condition, so a listener can filter on them. Keep the numbers stable.
+    private const int InstalmentNumberBelowOneEvent = 1;
+    private const int StartDateKindDroppedEvent = 2;
+    private const int DaysBetweenBelowOneEvent = 3;
+    private const int InvoiceIDFollowedEvent = 4;
+    private const int InvoiceIDStaleEvent = 5;
+
+    /// <summary>
+    /// Reports a condition on this plan, prefixed with the plan and invoice IDs stored at the time
+    /// of the call. Formats nothing when the source is not enabled for the given level.
+    /// </summary>
+    private void TracePlan( TraceEventType level, int eventID, string format, params object[] args )
+    {
+      if ( !planTrace.Switch.ShouldTrace( level ) )
+      {
+        return;
+      }
+
+      string detail = string.Format( CultureInfo.InvariantCulture, format, args );
+      planTrace.TraceEvent( level, eventID, "Plan {0}, invoice {1}: {2}",
+        Inner.InvoiceInstalmentPlanID, Inner.InvoiceID, detail );
+    }
+
    
     [XmlIgnore]
     [DataMember]
@@ -130,12 +165,17 @@
       get { return Inner.InstalmentNumber; }
       set
       {
-        // Any int is accepted here, including zero or a negative count; no range check happens
-        // before the write.
+        // Any int is accepted here, including zero or a negative count; a count below 1 is traced
+        // after the write, never refused.
         if ( !( Inner.InstalmentNumber==value ) )
         {
           this.NotifyPropertyChanging( "InstalmentNumber" );
           Inner.InstalmentNumber = value;
+          if ( value < 1 )
+          {
+            TracePlan( TraceEventType.Warning, InstalmentNumberBelowOneEvent,
+              "InstalmentNumber set to {0}, below 1", value );
+          }
             this.NotifyPropertyChanged( "InstalmentNumber" );
         }
       }
@@ -150,13 +190,19 @@
       set
       {
         // DateTime equality compares ticks only, so a StartDate differing from the stored one only
-        // in Kind is treated as unchanged and not written.
+        // in Kind is treated as unchanged and not written, only traced.
         if ( !( Inner.StartDate==value ) )
         {
           this.NotifyPropertyChanging( "StartDate" );
           Inner.StartDate = value;
             this.NotifyPropertyChanged( "StartDate" );
         }
+        else if ( Inner.StartDate.Kind != value.Kind )
+        {
+          TracePlan( TraceEventType.Warning, StartDateKindDroppedEvent,
+            "StartDate {0:s} of Kind {1} not stored, the plan keeps the same ticks with Kind {2}",
+            value, value.Kind, Inner.StartDate.Kind );
+        }
       }
     }
 
@@ -168,12 +214,17 @@
       get { return Inner.DaysBetween; }
       set
       {
-        // Like InstalmentNumber, any int passes through unchecked, including zero or negative
-        // spacing.
+        // Like InstalmentNumber, any int is written, including zero or negative spacing; a value
+        // below 1 is also traced.
         if ( !( Inner.DaysBetween==value ) )
         {
           this.NotifyPropertyChanging( "DaysBetween" );
           Inner.DaysBetween = value;
+          if ( value < 1 )
+          {
+            TracePlan( TraceEventType.Warning, DaysBetweenBelowOneEvent,
+              "DaysBetween set to {0}, below 1", value );
+          }
             this.NotifyPropertyChanged( "DaysBetween" );
         }
       }
@@ -300,12 +351,27 @@
         if ( !ReferenceEquals( Inner.Invoice, value) )
         {
           this.NotifyPropertyChanging( "Invoice" );
+          long previousInvoiceID = Inner.InvoiceID;
           Inner.Invoice = value;
           // Writes Inner directly, so InvoiceID follows the reference without InvoiceID events; an
           // invoice with InvoiceID 9 stores 9, and null stores 0.
           Inner.InvoiceID = value == null ? 0 : value.InvoiceID;
+          if ( Inner.InvoiceID != previousInvoiceID )
+          {
+            TracePlan( TraceEventType.Information, InvoiceIDFollowedEvent,
+              "InvoiceID moved from {0} to {1} with the Invoice reference, without InvoiceID events",
+              previousInvoiceID, Inner.InvoiceID );
+          }
             this.NotifyPropertyChanged( "Invoice" );
         }
+        else if ( value != null && value.InvoiceID != Inner.InvoiceID )
+        {
+          // Same reference, so nothing is refreshed although the two IDs have drifted apart, for
+          // example because the invoice received its ID after it was linked.
+          TracePlan( TraceEventType.Warning, InvoiceIDStaleEvent,
+            "Same Invoice assigned again, its InvoiceID {0} is not copied over the stored {1}",
+            value.InvoiceID, Inner.InvoiceID );
+        }
       }
     }
   }
